When someone opens a quick SIP request from the book to change it, the order entry window does not show which entries differ from the request as it was opened. There is no way to get the opened values back short of closing the window, and pressing Submit without touching anything still sends a modification to the server. For a change request, the window should show each altered entry with its old and new value, offer a Reset that brings the opened values back, and refuse to send when nothing differs. New requests and view-only windows should work as they do today.

The window fills its entry controls once, in the constructor, straight from `quickSipParameters`: name, client, amount, period and step-up as text, then the start date if it can be parsed. After that, `mobjQuickSipParameters` still holds the request's values, but nothing compares them with what the user types. Once the amount is overwritten, the old amount is gone from the window, and the only way back is to close it and open the request again.

The submit handler has the same blind spot. It works out `blnModify` from `menumSIPType` and goes straight on to build the request. Nothing between the period check and the structure asks whether the entries differ from what was opened, so a change request that changes nothing passes the checks and is sent like any other. That is a needless modification of a standing order, and the user is never told that nothing was altered.

All three wishes rest on one thing: remembering what was loaded. I keep a short list with one item per entry, holding the caption label, a function that reads the current value in a comparable form, and the value that function gave when the window opened. Showing changes, refusing an empty change and colouring captions all become the same walk over that list, so the summary and the refusal cannot disagree.

The alternative the code suggests is to compare the controls directly with `mobjQuickSipParameters` when Submit is pressed. That needs one hand-written comparison per field, and it goes wrong for the client: for a user whose type is not 'T', the constructor replaces the client with `clsVariables.gstrClientId`. If that differs even in spelling from the request's own `ClientId`, a field the user cannot edit would count as changed. Taking the loaded values from the filled controls avoids this.

The comparison has to be on values and not on raw text. Take a request opened with amount 500, period 12 and step-up 0. If the user types 500.0, with a point as the decimal separator, plain text comparison reports a change although the amount is the same. So the three numeric entries are read through `double.TryParse` and turned back into text, which gives 500 both times. Text that does not parse counts as 0, so an emptied step-up equals a loaded 0. That probably matches what the handler's own conversion makes of a blank box.

The client needs its own care, because `txtClientId` is probably set to upper casing, while the login's client id may be held in lower case. Depending on when the control applies the casing, the text read at opening and the text read later could differ only in case. I compare the upper-case form, so this never appears as a change. The name is compared exactly after trimming, since a change of case there is something the user may well intend.

The start date is the awkward one. At present, if `DateTime.TryParse` fails on the stored string, the picker silently keeps its own value, and that date would be submitted. If I took the picker's value as the loaded one, the window would claim the date is unchanged when it is not the request's date at all. So when the stored date cannot be read, I remember no loaded value, the entry always counts as different, and the summary shows it as going from (blank) to the date in the picker.

For Reset I want the same filling code as at opening, not a second set of assignments. The assignments now in the constructor therefore move into `FillEntries`, including the choice between the login's client and the request's client. It returns whether the start date could be read, which the tracking needs. The values at opening stay what they are, because the final text of each control is the same; only the client is now set once instead of twice.

For display, colouring the background of the entry is tempting, but a `DateTimePicker` does not honour its back colour, so the start date would be the odd one out. Colouring the caption works for all six, and `Color.Empty` hands the caption back to its inherited colour. The summary label sits below the buttons, which end at 270, and the window is enlarged to 330 only for a change request. New and view-only windows keep their layout, with the added controls hidden.

The summary text can contain anything the user types in the name, so I turn mnemonics off on that label; otherwise an ampersand would vanish. The captions mostly come from resource strings, and some may end in a colon, so I trim one before adding my own.

Worked through: with that request open, under the present lines pressing Submit untouched goes on from `blnModify` to building and sending the request. Under the new ones `ShowChanges` returns 0, the error label reads "Nothing has been changed in the request", and the handler returns before anything is built. If the amount is then set to 750 and the amount caption reads "Amount", the summary reads "Changed - Amount: 500 to 750" and Submit proceeds. Reset puts 500 back and the summary returns to "No changes". I place the check after the existing ones, so a request that already fails one of them gets the same message as before.

Reset also has to respect a pending submission. If it stayed enabled after sending, the user could wipe the entries and then receive a refusal for values no longer on the window. So it is disabled together with Submit and enabled again when the reply arrives or when sending throws. The loaded values are not replaced on a refusal, which is right, because the server has not accepted anything and the comparison should still be with the request as opened. Reset clears the error text too, since that text speaks about the entries just discarded.

For callers, the constructor keeps its three parameters, and the main window's way of creating the form still holds; `UnloadForm` is not touched and no prompt appears on closing. The one behaviour a caller would notice is that an untouched change request no longer goes out. It still has to be checked that nobody uses such a resend on purpose, though the window's own description gives no hint of it.

Tests should pin down that an untouched change request sends nothing and shows the message, while the same submission with a new amount goes out. They should cover 500 against 500.0 and an emptied step-up against 0 as no change, an unreadable start date as a change from the outset, and Reset restoring all entries including the login's client. A new request should still submit without any comparison, with neither the Reset button nor the summary on show.

@@ -16,6 +16,9 @@
     /// amount (not below the template's minimum), period (not below its minimum tenure), start
     /// date and step-up are entered. Submit sends TC_INT_CREATE_EQU_QUICK_SIP or
     /// TC_INT_MODIFY_EQU_QUICK_SIP; the reply is shown and refreshes the quick SIP book.
+    /// For a request to change, the entries that differ from the request as opened are listed with
+    /// their old and new values, Reset brings the opened values back, and a request in which
+    /// nothing differs is not sent.
     /// </summary>
     public partial class frmQuickSIPOrderEntry : Form
     {
@@ -52,6 +55,10 @@
         private readonly Label lblErrMsg = new Label() { Name = "lblErrMsg", Bounds = new Rectangle(8, 219, 526, 20), ForeColor = Color.Red };
         private readonly Button btnSubmit = new Button() { Name = "btnSubmit", Text = "Submit", Bounds = new Rectangle(8, 245, 90, 25), TabIndex = 6 };
         private readonly Button btnClose = new Button() { Name = "btnClose", Text = "Close", Bounds = new Rectangle(104, 245, 90, 25), TabIndex = 7 };
+        private readonly Button btnReset = new Button() { Name = "btnReset", Text = "Reset", Bounds = new Rectangle(200, 245, 90, 25), TabIndex = 8, Visible = false };
+        private readonly Label lblChanges = new Label() { Name = "lblChanges", Bounds = new Rectangle(8, 276, 526, 48), UseMnemonic = false, AutoEllipsis = true, Visible = false };
+        // The entries compared with the request as opened; empty unless a request is being changed.
+        private readonly List<TrackedEntry> mlstTrackedEntries = new List<TrackedEntry>();
 
         public frmQuickSIPOrderEntry(clsSocketLayer socketLayer, QuickSIPParameters quickSipParameters, clsConstantsEnums.EnumSIPRequestType sipType)
         {
@@ -65,7 +72,7 @@
             MaximizeBox = false;
             Controls.AddRange(new Control[] { lblName, lblNameValue, lblRefNo, lblRefNoValue, lblSymbol, lblSymbolValue, lblExchange, lblExchangeValue, lblType, lblTypeValue,
                 lblFrequency, lblFrequencyValue, lblNameRequest, txtNameRequest, lblClientId, txtClientId, lblAmount, txtAmount, lblDefaultAmount, lblPeriod, txtPeriod,
-                lblMinimumPeriod, lblStartDate, dtpStartDate, lblDefaultDate, lblStepUp, txtStepUp, lblErrMsg, btnSubmit, btnClose });
+                lblMinimumPeriod, lblStartDate, dtpStartDate, lblDefaultDate, lblStepUp, txtStepUp, lblErrMsg, btnSubmit, btnClose, btnReset, lblChanges });
             foreach (Label label in new Label[] { lblName, lblRefNo, lblSymbol, lblExchange, lblType, lblFrequency, lblNameRequest, lblAmount, lblPeriod, lblStartDate, lblStepUp })
             {
                 label.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmQuickSIPTemplate_" + label.Name);
@@ -76,19 +83,12 @@
             lblExchangeValue.Text = quickSipParameters.Exchange;
             lblTypeValue.Text = quickSipParameters.SIPType;
             lblFrequencyValue.Text = quickSipParameters.Frequency;
-            txtNameRequest.Text = quickSipParameters.BasketName;
-            txtClientId.Text = quickSipParameters.ClientId;
-            txtAmount.Text = quickSipParameters.Amount.ToString();
-            txtPeriod.Text = quickSipParameters.Period.ToString();
-            txtStepUp.Text = quickSipParameters.SteupUp.ToString();
+            bool blnStartDateRead = FillEntries();
             lblDefaultAmount.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmQuickSIPTemplate_DefaultAmount") + " " + quickSipParameters.MinimumAmount;
             lblMinimumPeriod.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmQuickSIPTemplate_MinimumPeriod") + " " + quickSipParameters.MinimumTenure;
             lblDefaultDate.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmQuickSIPTemplate_DefaultDate") + " " + quickSipParameters.DefaultDate;
-            DateTime dtStart;
-            if (DateTime.TryParse(quickSipParameters.StartDate, out dtStart)) dtpStartDate.Value = dtStart;
             if (clsBALCommon.gobjclsLogin.UserType != 'T')
             {
-                txtClientId.Text = clsVariables.gstrClientId;
                 txtClientId.Enabled = false;
             }
             // Details and view-changes only show the request.
@@ -99,6 +99,7 @@
             txtStepUp.KeyPress += new KeyPressEventHandler(clsBALCommon.gobjclsFunction.KeyPressNumeric);
             btnSubmit.Click += btnSubmit_Click;
             btnClose.Click += delegate { UnloadForm(); };
+            if (sipType == clsConstantsEnums.EnumSIPRequestType.CHANGE) StartTracking(blnStartDateRead);
             mobjSocketLayer.TC_INT_CREATE_MODIFY_EQU_QUICK_SIP_RESP_Received += mobjSocketLayer_TC_INT_CREATE_MODIFY_EQU_QUICK_SIP_RESP_Received;
             FormClosed += delegate
             {
@@ -109,7 +110,8 @@
 
         /// <summary>
         /// Sends the request once its name and client are given, its amount is not below the
-        /// template's minimum amount and its period not below the minimum tenure.
+        /// template's minimum amount and its period not below the minimum tenure. A request to
+        /// change is sent only when an entry differs from the request as opened.
         /// </summary>
         private void btnSubmit_Click(object sender, EventArgs e)
         {
@@ -134,6 +136,11 @@
                     return;
                 }
                 bool blnModify = menumSIPType == clsConstantsEnums.EnumSIPRequestType.CHANGE;
+                if (blnModify && ShowChanges() == 0)
+                {
+                    lblErrMsg.Text = "Nothing has been changed in the request";
+                    return;
+                }
                 EQU_QUICK_SIP_REQ request = StructureFactory<EQU_QUICK_SIP_REQ>.GetStructure(new byte[System.Runtime.InteropServices.Marshal.SizeOf(typeof(EQU_QUICK_SIP_REQ))]);
                 request.IntReqHeader.InternalTransCode = (short)(blnModify ? clsConstantsEnums.EnumInternalTranscode.TC_INT_MODIFY_EQU_QUICK_SIP : clsConstantsEnums.EnumInternalTranscode.TC_INT_CREATE_EQU_QUICK_SIP);
                 request.IntReqHeader.ExcgId = (mobjQuickSipParameters.Exchange ?? string.Empty).PadRight(6).ToCharArray();
@@ -165,12 +172,119 @@
                 request.StepUp = (short)clsBALCommon.gobjclsFunction.ConvertToInt(txtStepUp.Text.Trim());
                 request.Twiddle();
                 btnSubmit.Enabled = false;
+                btnReset.Enabled = false;
                 clsMain.gobjFrmMdi.SendDataToOrs(clsBALCommon.RawSerialize(request));
             }
             catch (Exception ex)
             {
                 btnSubmit.Enabled = true;
+                btnReset.Enabled = true;
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.UI, this.Name, "btnSubmit_Click", ex);
+            }
+        }
+
+        /// <summary>An entry of the window with the value it had when the request was opened.</summary>
+        private sealed class TrackedEntry
+        {
+            public Label Caption;
+            public Func<string> Current;
+            /// <summary>Null when the opened request's value could not be read.</summary>
+            public string Loaded;
+        }
+
+        /// <summary>
+        /// Puts the request's own values into the entries; a client login always gets its own client.
+        /// Returns false when the request's start date cannot be read and the date is left as it is.
+        /// </summary>
+        private bool FillEntries()
+        {
+            txtNameRequest.Text = mobjQuickSipParameters.BasketName;
+            txtClientId.Text = clsBALCommon.gobjclsLogin.UserType != 'T' ? clsVariables.gstrClientId : mobjQuickSipParameters.ClientId;
+            txtAmount.Text = mobjQuickSipParameters.Amount.ToString();
+            txtPeriod.Text = mobjQuickSipParameters.Period.ToString();
+            txtStepUp.Text = mobjQuickSipParameters.SteupUp.ToString();
+            DateTime dtStart;
+            bool blnStartDateRead = DateTime.TryParse(mobjQuickSipParameters.StartDate, out dtStart);
+            if (blnStartDateRead) dtpStartDate.Value = dtStart;
+            return blnStartDateRead;
+        }
+
+        /// <summary>
+        /// Remembers the entries as filled from the request to change and shows from then on
+        /// which of them differ.
+        /// </summary>
+        private void StartTracking(bool blnStartDateRead)
+        {
+            TrackEntry(lblNameRequest, true, () => txtNameRequest.Text.Trim());
+            TrackEntry(lblClientId, true, () => txtClientId.Text.Trim().ToUpperInvariant());
+            TrackEntry(lblAmount, true, () => GetNumberText(txtAmount));
+            TrackEntry(lblPeriod, true, () => GetNumberText(txtPeriod));
+            // Without a readable start date the date shown is not the request's, so it counts as a change.
+            TrackEntry(lblStartDate, blnStartDateRead, () => dtpStartDate.Value.ToString("dd-MMM-yyyy"));
+            TrackEntry(lblStepUp, true, () => GetNumberText(txtStepUp));
+            foreach (TextBox entry in new TextBox[] { txtNameRequest, txtClientId, txtAmount, txtPeriod, txtStepUp })
+            {
+                entry.TextChanged += delegate { ShowChanges(); };
+            }
+            dtpStartDate.ValueChanged += delegate { ShowChanges(); };
+            btnReset.Click += btnReset_Click;
+            btnReset.Visible = true;
+            lblChanges.Visible = true;
+            ClientSize = new Size(542, 330);
+            ShowChanges();
+        }
+
+        private void TrackEntry(Label caption, bool blnLoaded, Func<string> current)
+        {
+            mlstTrackedEntries.Add(new TrackedEntry() { Caption = caption, Current = current, Loaded = blnLoaded ? current() : null });
+        }
+
+        /// <summary>The number in the box in one spelling, so that 500 and 500.0 compare equal; 0 when there is none.</summary>
+        private static string GetNumberText(TextBox entry)
+        {
+            double dValue;
+            return double.TryParse(entry.Text.Trim(), out dValue) ? dValue.ToString() : "0";
+        }
+
+        /// <summary>
+        /// Marks the captions of the entries that differ from the request as opened, lists their
+        /// old and new values and returns how many there are.
+        /// </summary>
+        private int ShowChanges()
+        {
+            List<string> lstChanges = new List<string>();
+            foreach (TrackedEntry entry in mlstTrackedEntries)
+            {
+                string strCurrent = entry.Current();
+                bool blnChanged = strCurrent != entry.Loaded;
+                // An empty colour gives the caption its inherited colour back.
+                entry.Caption.ForeColor = blnChanged ? Color.Blue : Color.Empty;
+                if (blnChanged)
+                {
+                    lstChanges.Add(entry.Caption.Text.TrimEnd(':', ' ') + ": " + GetShownValue(entry.Loaded) + " to " + GetShownValue(strCurrent));
+                }
+            }
+            lblChanges.Text = lstChanges.Count == 0 ? "No changes" : "Changed - " + string.Join("; ", lstChanges.ToArray());
+            return lstChanges.Count;
+        }
+
+        private static string GetShownValue(string strValue)
+        {
+            return string.IsNullOrEmpty(strValue) ? "(blank)" : strValue;
+        }
+
+        /// <summary>Brings the values of the request as opened back into the entries.</summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                lblErrMsg.Text = string.Empty;
+                FillEntries();
+                ShowChanges();
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.UI, this.Name, "btnReset_Click", ex);
             }
         }
 
@@ -188,6 +302,7 @@
             {
                 INT_ERRORRESPONCESEND response = StructureFactory<INT_ERRORRESPONCESEND>.GetStructure(data);
                 response.Twiddle();
+                btnReset.Enabled = true;
                 btnSubmit.Enabled = true;
                 if (response.IntRespHeader.ErrorId != 0)
                 {
